The main menu toolbar shows the player's experience only as a badge and an "X / cap" label. There is no visual sense of how close the player is to the next level. The level handling is also ten near-identical switch cases, each repeating the same sprite-and-label pair with its cap buried in a literal. That makes caps hard to review and easy to get wrong.

Please let the toolbar show an optional experience bar filled by points against the current level's cap, full at the top level. Keep the badges, labels and the behaviour for unknown levels exactly as they are today.

Today the experience part of the toolbar is handled by Tecrube. It switches on the string that SeviyeHesapla.PuaniCevir returns for Ben.Tecrube. For each of "1" to "9" it sets TecrubeResmi.sprite to the matching L sprite and writes Ben.Tecrube + " / " + cap into the Text on TecrubePuanDurumu, with caps 200, 600, 1600, 4000, 8000, 16000, 32000, 64000 and 128000. For "10" it writes "Maksimum Seviye". Any other string matches no case, so nothing changes.

The toolbar only tells the player the raw numbers. A progress bar is the usual way to show how far a player is through a level, and the data for it is already here: the current points and the cap of the current level. What is missing is an Image to draw it on, and a place in the code that knows the cap as a value rather than as a literal glued into a string.

That second point is the real obstacle. Each cap exists only inside a string concatenation in its own case. To feed a bar I would need each cap a second time in every case, which means nine more copies of the same pattern. The switch is already ten blocks, nine of which differ only in a sprite name and a number. Adding a bar line to each would make it longer and more fragile, with two literals per level that must agree.

So I restructure the method around two tables. SeviyeAdlari holds the level strings "1" to "10" in order. SeviyeSinirlari holds the nine caps for "1" to "9". Tecrube then finds the level's position with Array.IndexOf. It picks the badge from an array built from L1 to L10, and reads the cap from the table once. It uses that one value for both the label and the bar, so they cannot drift apart.

I keep the lookup as an exact string match against a table rather than parsing the string as a number. The switch matched only the exact strings "1" to "10". int.TryParse would also accept " 2", "+2" or "02", which today fall through without touching the toolbar. Array.IndexOf over the same ten strings keeps that exactness. A null from PuaniCevir also gives -1, just as a null matched no case in the switch. After adding one, -1 becomes 0, which is the early-return signal. That keeps the rule that an unknown level leaves the badge, the label and now the bar as they are.

The sprites stay as the ten public fields L1 to L10. They are serialized fields, and scenes probably have them assigned in the inspector. Replacing them with a Sprite array would silently drop those assignments. Instead Tecrube builds a local array from the fields on each call. That is cheap, since the method runs once from Start and again only when another script calls AnaMenuBilgileriniYerlestir. KullaniciBilgileri does exactly that through GetComponent<AnaMenuBilgileri>(). That call stays internal and unchanged, so it keeps refreshing every field, now including the bar.

The bar itself is a new public Image, TecrubeCubugu, meant to be a filled Image in the scene. It is optional. Existing scenes have no such object, and they must keep working without a missing-reference exception. So the fill goes through a small helper, TecrubeCubugunuDoldur, which returns early when the field is unassigned. This is not a general null guard. The field is new and optional by design, and leaving it empty is a normal configuration.

The fill value is points divided by the level's cap, which matches the label. The label already says "350 / 600" for 350 points at level "2", so the bar should show 350/600, about 0.58. I considered measuring progress from the previous level's cap, so the bar would restart at zero on each level-up. That assumes PuaniCevir's thresholds are exactly the previous caps, which still has to be checked. It would also make the bar disagree with the label beside it. Keeping the same ratio the label expresses is the safer reading.

The division needs a float. I use Convert.ToSingle(Ben.Tecrube) so it works whatever numeric type Tecrube has; it is probably an integer count. The result goes through Mathf.Clamp01. PuaniCevir decides the level, and if its thresholds sit slightly off these caps, points could exceed the shown cap. Negative or odd values should also not push fillAmount outside 0..1. The label does no such clamping and keeps showing the raw points, as it does now.

The top level has no cap, so it still shows "Maksimum Seviye", and the bar is filled completely at 1. That branch uses SeviyeAdlari.Length to detect the last level rather than a bare 10. The label strings themselves stay identical. Ben.Tecrube + " / " + sinir with sinir an int gives the same text as the old concatenation with an int literal, so 350 at level "2" still reads "350 / 600".

Two examples. With Ben.Tecrube = 350 and PuaniCevir returning "2": today the badge becomes L2 and the label "350 / 600". Afterwards the badge and label are the same, and an assigned bar gets fillAmount 350/600 ≈ 0.583. With PuaniCevir returning "10": today the badge is L10 and the label "Maksimum Seviye". Afterwards the same, plus a full bar. With a string such as "11", nothing changes, then or now.

Beyond the method, the header comment describes what the toolbar shows, so it should mention the bar. The summary on AnaMenuBilgileriniYerlestir says it writes every toolbar field, which should now say the bar is included when assigned. The comment inside Tecrube that explains the string switch has to be rewritten for the table lookup. It should keep the example and the note about out-of-range values, since the behaviour behind those is unchanged.

Nothing else needs to change. Start still only calls AnaMenuBilgileriniYerlestir when KullaniciBilgileri has a non-null Ben. The photo, name, chip and gem code is untouched, and no stored data or server protocol is involved.

A test should pin down several things for "1" to "9": the badge sprite, the label text and the fill ratio, with the edge level "9" showing "/ 128000". Level "10" should give the fixed label and a fill of 1. An unrecognised string, and null, should leave all three untouched. Points above the cap should give a fill of exactly 1 while the label shows the raw number. Finally, a component with TecrubeCubugu unassigned should still set the badge and label without throwing.

@@ -3,7 +3,8 @@
  * KullaniciBilgileri object and takes its Ben. Only if that record exists does it write the photo,
  * name, chip and gem balances and experience level into the assigned UI elements, all in one pass.
  * The level comes from SeviyeHesapla.PuaniCevir applied to the experience points. It picks both
- * the badge sprite and the label showing points against that level's cap.
+ * the badge sprite and the label showing points against that level's cap, and, when a bar image
+ * is assigned, fills that bar with the share of the cap reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
         public Image Fotograf;            //Üst toolbardaki fotoğrafın kodla değiştirilmesi amaçlı
         public Image TecrubeResmi;        //Seviye sistemi
         /// <summary>
+        /// Optional filled image for the experience bar. Its fillAmount shows the experience points
+        /// as a share of the current level's cap. When left unassigned the bar is simply skipped.
+        /// </summary>
+        public Image TecrubeCubugu;
+        /// <summary>
         /// Level badge sprites, one for each level string from "1" to "10" handled in Tecrube.
         /// </summary>
         public Sprite L1, L2, L3, L4, L5, L6, L7, L8, L9, L10;
+
+        /// <summary>
+        /// Level strings that Tecrube recognises, in order. The position of a string plus one is
+        /// the level, which also selects the badge from L1 to L10.
+        /// </summary>
+        private static readonly string[] SeviyeAdlari = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
+        /// <summary>
+        /// Point caps of levels "1" to "9", in the same order as SeviyeAdlari. The top level has no cap.
+        /// </summary>
+        private static readonly int[] SeviyeSinirlari = { 200, 600, 1600, 4000, 8000, 16000, 32000, 64000, 128000 };
 
         void Start()
         {
@@ -43,8 +60,8 @@
         
         
         /// <summary>
-        /// Writes every toolbar field from Ben, so Ben must be set first, as Start does. Each call
-        /// overwrites the values shown before.
+        /// Writes every toolbar field, and the experience bar when one is assigned, from Ben, so Ben
+        /// must be set first, as Start does. Each call overwrites the values shown before.
         /// </summary>
         internal void AnaMenuBilgileriniYerlestir()
         {
@@ -90,53 +107,42 @@
         //Tecrube puanını düzenle (Seviye Sistemi)
         private void Tecrube()
         {
-            // The level comes back as a string, and each case shows the points against that
-            // level's cap. For example, 350 points at level "2" shows "350 / 600". A value outside
-            // "1" to "10" matches no case and leaves both the badge and the label unchanged.
-            switch (SeviyeHesapla.PuaniCevir(Ben.Tecrube))
+            // The level comes back as a string and is looked up in SeviyeAdlari. Each level below
+            // the top shows the points against that level's cap. For example, 350 points at level
+            // "2" shows "350 / 600". A value outside "1" to "10" matches no entry and leaves the
+            // badge, the label and the bar unchanged.
+            int seviye = Array.IndexOf(SeviyeAdlari, SeviyeHesapla.PuaniCevir(Ben.Tecrube)) + 1;
+            if (seviye == 0)
             {
-                case "1":
-                    TecrubeResmi.sprite = L1;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 200;
-                    break;
-                case "2":
-                    TecrubeResmi.sprite = L2;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 600;
-                    break;
-                case "3":
-                    TecrubeResmi.sprite = L3;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 1600;
-                    break;
-                case "4":
-                    TecrubeResmi.sprite = L4;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 4000;
-                    break;
-                case "5":
-                    TecrubeResmi.sprite = L5;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 8000;
-                    break;
-                case "6":
-                    TecrubeResmi.sprite = L6;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 16000;
-                    break;
-                case "7":
-                    TecrubeResmi.sprite = L7;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 32000;
-                    break;
-                case "8":
-                    TecrubeResmi.sprite = L8;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 64000;
-                    break;
-                case "9":
-                    TecrubeResmi.sprite = L9;
-                    TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + 128000;
-                    break;
-                // The top level has no cap, so a fixed label replaces the points count.
-                case "10":
-                    TecrubeResmi.sprite = L10;
-                    TecrubePuanDurumu.GetComponent<Text>().text = "Maksimum Seviye";
-                    break;
+                return;
             }
+
+            Sprite[] rozetler = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
+            TecrubeResmi.sprite = rozetler[seviye - 1];
+
+            // The top level has no cap, so a fixed label replaces the points count and the bar is full.
+            if (seviye == SeviyeAdlari.Length)
+            {
+                TecrubePuanDurumu.GetComponent<Text>().text = "Maksimum Seviye";
+                TecrubeCubugunuDoldur(1f);
+                return;
+            }
+
+            int sinir = SeviyeSinirlari[seviye - 1];
+            TecrubePuanDurumu.GetComponent<Text>().text = Ben.Tecrube + " / " + sinir;
+            TecrubeCubugunuDoldur(Convert.ToSingle(Ben.Tecrube) / sinir);
+        }
+
+        //Tecrube çubuğunu doldur
+        private void TecrubeCubugunuDoldur(float oran)
+        {
+            // The bar is optional. Scenes without one keep only the badge and the label.
+            if (TecrubeCubugu == null)
+            {
+                return;
+            }
+            // Points above the cap, or odd values, must not push the fill outside 0..1.
+            TecrubeCubugu.fillAmount = Mathf.Clamp01(oran);
         }
     }
 }
